Every run of the main scene uses the same fixed numbers. The interstitial is always due after three counted actions, and the category window is always 900 by 1700 with a 1500-high scroll area and 60-point labels. To reach the ad path sooner, or to look at the category list at another size, someone has to change the scene code and rebuild.

The player should read optional environment variables instead: PLAYER_AD_COUNT, PLAYER_CATEGORY_WIDTH, PLAYER_CATEGORY_HEIGHT and PLAYER_CATEGORY_FONT. A missing or unusable value must keep today's number, so a plain run builds exactly the scene it builds now.

The main scene is built by hand in MainScene, and a few of its values are literals written straight into the fields. LoadAdAtCount gets countsNeeded = 3. KartegorieMenu gets windowWidth 900, windowHeight 1700, a GUIStyle with fontSize 60, and a scrollviewPlacer and WidthHeight that are both 900 by 1500. These are exactly the values someone running the player wants to vary. Lowering the ad threshold lets a session reach the interstitial on the first counted action. Another window size shows how the category list behaves when it has less room. Right now each such experiment means changing the builder.

The host wires things up through Engine.SceneNames and Engine.Loader = Scenes.Build, and Build has no parameters beyond the index. I don't want to change that signature or ask the host for new calls. Environment variables fit well. The scene reads them at build time, and a run that sets none of them sees no difference. Environment.GetEnvironmentVariable is in the System namespace, which the file already imports.

I considered public static fields on Scenes that the host could assign, in the same way it assigns SceneNames. That would need a change in the host program to be usable at all, and the task is about this builder alone. Reading the values in the builder keeps the option self-contained. It also keeps the override next to the literal it replaces.

All four values are whole numbers with a sensible floor, so one small helper can handle them. It takes the variable name, the current literal as the fallback, and a minimum. It returns the fallback in three cases: the variable is unset or empty, it does not parse, or it falls below the minimum. A bad value therefore never produces a strange scene; it quietly leaves today's number in place. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the machine's locale. That needs System.Globalization among the usings. I also trim the text, so a stray space in a shell export still counts.

The minimums come from what the lines themselves imply. The ad count has a floor of 1. I don't know how LoadAdAtCount treats zero or a negative count, and 1 already gives the "as soon as possible" behaviour someone would want. Width and font size have a floor of 1. Height is the interesting one. Today the scroll area is 1700 − 200 = 1500 high, so it keeps a 200-pixel gap below the window height. I keep that relation: the scroll area takes the full window width and a height of height − 200. For the scroll area to be at least 1 pixel high, the window height must be at least 201, so that is the floor.

Some examples. With nothing set, countsNeeded is 3, the window is 900 by 1700, the scroll rect is (0, 0, 900, 1500), WidthHeight is (900, 1500) and fontSize is 60. That matches the present lines value for value. With PLAYER_AD_COUNT=1, countsNeeded becomes 1. With PLAYER_AD_COUNT=abc or 0, it stays 3. With PLAYER_CATEGORY_HEIGHT=1200 and no width set, windowHeight is 1200, the width stays 900, and both scroll rect and WidthHeight become 900 by 1000. With PLAYER_CATEGORY_HEIGHT=150, the value is under 201, so the window stays 1700 high.

The builder calls the helper once for each width and height and reuses the results, so the window and scroll area cannot disagree. The font size goes straight into the GUIStyle initializer. Its comment about the GUILayout.Label stub printing this size stays true. I rewrite the comments next to the laac and categories assignments so they name the variables and the defaults, since a reader of the scene needs to know where a number might come from. I also add a sentence to the MainScene summary so the override is mentioned where the scene's build order is described.

Nothing else in the file needs to know about this. The Datenschutz and Menu scenes keep their literals, because the task is about the main scene. Wired, Names and Build are untouched, so the host's TryGetValue lookup and its SceneNames and Loader assignments behave as before. The values are read on each build, not cached. A variable changed between loads would therefore take effect on the next MainScene build. That is harmless and arguably expected.

A test should pin down a few cases. With no variables set, the main scene has countsNeeded 3 and the 900, 1700, 1500 and 60 values. PLAYER_AD_COUNT=1 gives countsNeeded 1. PLAYER_CATEGORY_HEIGHT=1200 gives the 1000-high scroll area with an unchanged width. Values below the floor, such as a height of 150 or an ad count of 0, and unparsable text, such as "abc", each leave the default. A value with surrounding spaces, such as " 5 ", should parse as 5.

@@ -2,6 +2,7 @@
 // their objects, with the public fields that Unity's serializer fills. Art is blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
 
 	/// <summary>The method each slider's value change is wired to.</summary>
 	public static Dictionary<GameObject, Action> Wired = new Dictionary<GameObject, Action>();
+
+	/// <summary>
+	/// Reads a whole number the host may set in the environment to override one of the main
+	/// scene's fixed values. An unset, unparsable or too small value leaves the fallback in place,
+	/// so a run without these variables builds the scene exactly as before.
+	/// </summary>
+	static int Setting(string variable, int fallback, int min)
+	{
+		var text = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text))
+			return fallback;
+		int value;
+		if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return fallback;
+		return value < min ? fallback : value;
+	}
 
 	/// <summary>
 	/// Engine.LoadScene calls this with Engine.Building set, so SetActive here changes only
@@ -190,13 +207,16 @@
 	/// <summary>
 	/// Creation order here is call order: Awake, Start and Update walk Engine.Objects in the order
 	/// the objects were made, so Plugin and LoadAdAtCount run ahead of GUIController in each frame.
+	/// The ad threshold and the category window's size and font size are read from the environment
+	/// through Setting each time the scene is built.
 	/// </summary>
 	static void MainScene()
 	{
 		// Before GUIController, whose Start calls the Java classes that Plugin's Start makes.
 		var plugin = Obj("Plugin").AddComponent<Plugin>();
 		var laac = Obj("LoadAdAtCount").AddComponent<LoadAdAtCount>();
-		laac.countsNeeded = 3;
+		// Three unless PLAYER_AD_COUNT sets another count of at least 1.
+		laac.countsNeeded = Setting("PLAYER_AD_COUNT", 3, 1);
 		var background = Obj("Background");
 		background.AddComponent<GUITexture>();
 		var backgrounds = background.AddComponent<Background>();
@@ -231,12 +251,18 @@
 		Button("ButtonSpeak").AddComponent<ButtonSpeak>().tts = plugin;
 		var categories = Button("KartegorieMenu").AddComponent<KartegorieMenu>();
 		categories.guicontroller = gui;
-		categories.windowWidth = 900;
-		categories.windowHeight = 1700;
-		// The stubbed GUILayout.Label prints this font size with each label drawn.
-		categories.style = new GUIStyle { fontSize = 60 };
-		categories.scrollviewPlacer = new Rect(0, 0, 900, 1500);
-		categories.WidthHeight = new Vector2(900, 1500);
+		// 900 by 1700 unless PLAYER_CATEGORY_WIDTH or PLAYER_CATEGORY_HEIGHT says otherwise; the
+		// scroll area keeps the full width and stays 200 pixels shorter than the window, so the
+		// height must be at least 201.
+		var width = Setting("PLAYER_CATEGORY_WIDTH", 900, 1);
+		var height = Setting("PLAYER_CATEGORY_HEIGHT", 1700, 201);
+		categories.windowWidth = width;
+		categories.windowHeight = height;
+		// The stubbed GUILayout.Label prints this font size with each label drawn; 60 unless
+		// PLAYER_CATEGORY_FONT sets another size of at least 1.
+		categories.style = new GUIStyle { fontSize = Setting("PLAYER_CATEGORY_FONT", 60, 1) };
+		categories.scrollviewPlacer = new Rect(0, 0, width, height - 200);
+		categories.WidthHeight = new Vector2(width, height - 200);
 
 		Obj("AdmobInterstitial").AddComponent<AdmobInterstitial>();
 		// The prompt starts inactive with its translated title inside; RateApp gets it as ga.
